The batch operations ReadVariables and WriteVariables are tested only on the happy path: one batch write and one batch read of a measurement and a valve. Nothing pins down what a batch does when the server refuses one item, when a node disappears after Startup, when an item has an index range, or when two-state or multi-state texts change. Items added while connected are never read in a batch either. The single-item calls have all of these cases covered. The batch calls should be held to the same behaviour, so that a bulk write or poll cannot quietly drop or hide per-item results.

The connection offers two ways to move values: the single calls ReadVariable and WriteVariable, and the batch calls ReadVariables and WriteVariables, which take the whole Items collection. The single calls have careful tests. A read by index range returns one element, a node removed after Startup leaves the item with Bad quality and the status name instead of throwing, a refused write throws OpcUaOperationFailedException with BadTypeMismatch or BadNotWritable in the message, and a write carries the status code, source timestamp, array element and changed state texts. The batch calls appear in a single test, SeveralVariablesAreReadAndWrittenAtOnce, which writes 1.5 and false, reads back 2.5 and true, and checks nothing else.

That gap matters because a batch is exactly where per-item results get lost. A Write or Read service call returns one result per node. An implementation can easily do any of the following: look only at the first result, throw on the first bad one without writing the rest, leave an item's old Good quality in place when its result is BadNodeIdUnknown, or build the write values without the index range or without the extra property writes the single WriteVariable does for TrueState and EnumStrings. None of these would fail the present batch test.

I want the tests to state that the batch calls behave like the single calls, item by item. I am not adding new behaviour to the connection, only the specification the single calls already have, applied to the bulk path. The existing single-call tests give me the exact expectations and fixtures to copy, so the new cases stay consistent with them.

For reading, I add a test with the measurement, Counters[2], ReadOnly as an analog item, and the unresolvable Missing path. After Startup I change every counter element on the server to {11, 21, 31, 41} and the measurement to 12.5. Today no test would notice if a batch read returned the whole array for the counter item. The new assertions require 12.5 and 31, the element at index 2, matching the single read that gives 30 from the initial array. Then I remove the ReadOnly node, set the measurement to 13.5, and batch-read again. The ReadOnly item must end with Bad quality and "BadNodeIdUnknown", the batch must not throw, and the measurement must still come back as 13.5 with Good quality. This covers the case where one bad result stops the others from being applied. The Missing item must stay invalid with Unknown quality, as the single-read test shows after Startup.

For refused batch writes, I mirror WriteTheServerRefusesFails. The items are the measurement, ReadOnly and the valve. I set 3.5, 2.0 and false and expect WriteVariables to throw OpcUaOperationFailedException naming BadNotWritable, just as the single write does. I also expect the measurement at 3.5 and the valve at false on the server afterwards. The service writes each node independently, so the refusal of one must not hide the fact that the others went through. Then I make the measurement a string as well. The one exception must name both BadTypeMismatch and BadNotWritable, and the measurement must stay at 3.5. That settles how several refusals in one batch are reported: all of them, not just the first.

I weighed the alternative of expecting the batch to stop at the first refusal and write nothing. The code suggests otherwise. SeveralVariablesAreReadAndWrittenAtOnce already expects the batch write to go past an invalid item without throwing. The single read also prefers marking an item over aborting. A batch that writes everything the server accepts and then reports what it refused is the consistent reading, and the test pins it down.

For a successful batch write, I add a test that sets everything WriteSendsValueStatusTimestampElementsAndStateTexts sets, but sends it in one WriteVariables call. The measurement gets 43.0 with Uncertain status and a fixed UTC source timestamp of 2026-02-03 04:05:06. The counter item is configured as Counters[3] and set to 77. The valve gets TrueState "Auf" and the value false. The mode gets EnumStrings {"Stop", "Hand", "Auto"}. The server must then hold 43.0 with that status and timestamp, {10, 20, 30, 77} for the counters, false for the valve, "Auf" in the TrueState property node and the three texts in EnumStrings. I use index 3 rather than the 1 the single-write test uses, so the element position is exercised at the end of the array as well.

The single-write test also checks that texts not changed locally are not written back over the server's. I repeat that check for the batch. I set FalseState on the server to "Zu", send a second batch, and expect "Zu" to remain. A batch that blindly writes every property of every item would overwrite it.

The existing batch test gets small additions that sharpen it without loosening anything. After the batch write, the Missing item must still be invalid with Unknown quality, so skipping it really means leaving it alone. After the batch read, the measurement and valve must report Good quality and the Missing item must still report Unknown. The existing value checks stay as they are.

Items added at runtime are the last case. VariablesAreAddedAndRemovedWhileConnected adds the valve by path and the counters by NodeId while connected, and reads them only through the add itself. I add a batch read right after: set the valve to false and the counters to {1, 2, 3, 4} on the server, call ReadVariables on the collection, and expect false and {1, 2, 3, 4}. If the batch path cached a list of resolved nodes at Startup, this would catch it. The later steps of that test are unaffected. The mode item is registered afterwards and waits for its own value 1, and the removal and clear checks do not depend on the valve or counter values.

One edge case I have to be careful with is the order of items in the configuration. The tests index Items by position, and the first test of the file shows that the items keep the order of the variable entries. In each new test, Items[0] is therefore the measurement, and so on. I also address the counter and ReadOnly items by path key where that reads more clearly. The keys include the "[n]" suffix, as Counters[2] in the existing read test shows.

All calls in the new tests already appear in the file in the same form: Configuration with Variable entries, Startup, ReadVariables and WriteVariables on connection.Items, GetValue and SetValue on the server, RemoveNode, and the LocalizedText and DataValue checks. I only pass connection.Items to the batch calls, as the file already does, rather than guessing at another collection type. No new imports are needed. System.Linq is already there for Select on the EnumStrings texts.

Finally, the header comment lists what the tests cover. It mentions single and batch reads and writes but nothing about partial failures. I extend that sentence to say that batches in which the server refuses or no longer knows some items are covered, so the summary stays true.

@@ -3,7 +3,8 @@
  * server and connection in using blocks so nothing carries over between tests. Configuration
  * entries given to the constructor set the connection's properties and build its Items collection.
  * Startup then connects, resolves, reads and subscribes the items, while Connect only opens the
- * session. The tests cover browsing, single and batch reads and writes, adding and removing items
+ * session. The tests cover browsing, single and batch reads and writes, including batches in which
+ * the server refuses or no longer knows some of the items, adding and removing items
  * and subscriptions while connected, refused operations reported as OpcUaOperationFailedException
  * with the status name in the message, reconnection after a server restart, and the Shutdown and
  * Dispose lifecycle.
@@ -359,6 +360,44 @@
         }
 
         [Fact]
+        public void ReadVariablesGivesElementsByIndexRangeAndMarksRemovedNodesBad()
+        {
+            using (var server = new TestServer())
+            using (var connection = new OpcUaServerConnection(server.Configuration(
+                TestServer.Variable(TestServer.MeasurementPath),
+                TestServer.Variable("2:TestData/2:Counters[2]"),
+                TestServer.Variable("2:TestData/2:ReadOnly", typeof(OpcUaAnalogItem)),
+                TestServer.Variable("2:TestData/2:Missing"))))
+            {
+                connection.Startup();
+
+                // Every element changes on the server, but the batch read must bring back only
+                // element 2 for the counter item, as the single read does.
+                server.Server.SetValue(server.Counters, new[] { 11, 21, 31, 41 });
+                server.Server.SetValue(server.Measurement, 12.5);
+                connection.ReadVariables(connection.Items);
+                Assert.Equal(12.5, connection.Items[0].Value);
+                Assert.Equal(31, connection.Items["2:TestData/2:Counters[2]"].Value);
+
+                // A node removed after Startup marks only its own item Bad with the status name;
+                // the batch does not throw and the other items are still read.
+                var readOnly = connection.Items["2:TestData/2:ReadOnly"];
+                server.Server.RemoveNode(server.ReadOnly);
+                server.Server.SetValue(server.Measurement, 13.5);
+                connection.ReadVariables(connection.Items);
+                Assert.Equal(OpcUaQuality.Bad, readOnly.Quality);
+                Assert.Equal("BadNodeIdUnknown", readOnly.Status);
+                Assert.Equal(13.5, connection.Items[0].Value);
+                Assert.Equal(OpcUaQuality.Good, connection.Items[0].Quality);
+
+                // The unresolvable path is skipped by the batch and keeps Unknown quality.
+                var missing = connection.Items["2:TestData/2:Missing"];
+                Assert.False(missing.Valid);
+                Assert.Equal(OpcUaQuality.Unknown, missing.Quality);
+            }
+        }
+
+        [Fact]
         public void WriteSendsValueStatusTimestampElementsAndStateTexts()
         {
             using (var server = new TestServer())
@@ -454,6 +493,38 @@
         }
 
         [Fact]
+        public void WriteVariablesReportsRefusedItemsAndWritesTheRest()
+        {
+            using (var server = new TestServer())
+            using (var connection = new OpcUaServerConnection(server.Configuration(
+                TestServer.Variable(TestServer.MeasurementPath),
+                TestServer.Variable("2:TestData/2:ReadOnly"),
+                TestServer.Variable("2:TestData/2:Valve"))))
+            {
+                connection.Startup();
+
+                // One refused item in the batch: the exception names the status as the single
+                // write does.
+                connection.Items[0].Value = 3.5;
+                connection.Items[1].Value = 2.0;
+                connection.Items[2].Value = false;
+                var notWritable = Assert.Throws<OpcUaOperationFailedException>(() => connection.WriteVariables(connection.Items));
+                Assert.Contains("BadNotWritable", notWritable.Message);
+                // The items the server accepted are written all the same.
+                Assert.Equal(3.5, server.Server.GetValue(server.Measurement).Value);
+                Assert.Equal(false, server.Server.GetValue(server.Valve).Value);
+
+                // Two refusals of different kinds are both named in the one exception, and the
+                // refused measurement keeps its last written value.
+                connection.Items[0].Value = "not a number";
+                var both = Assert.Throws<OpcUaOperationFailedException>(() => connection.WriteVariables(connection.Items));
+                Assert.Contains("BadTypeMismatch", both.Message);
+                Assert.Contains("BadNotWritable", both.Message);
+                Assert.Equal(3.5, server.Server.GetValue(server.Measurement).Value);
+            }
+        }
+
+        [Fact]
         public void SeveralVariablesAreReadAndWrittenAtOnce()
         {
             using (var server = new TestServer())
@@ -471,6 +542,10 @@
                 connection.WriteVariables(connection.Items);
                 Assert.Equal(1.5, server.Server.GetValue(server.Measurement).Value);
                 Assert.Equal(false, server.Server.GetValue(server.Valve).Value);
+                // The invalid item is skipped by the batch write and left untouched.
+                var missing = connection.Items[2];
+                Assert.False(missing.Valid);
+                Assert.Equal(OpcUaQuality.Unknown, missing.Quality);
 
                 server.Server.SetValue(server.Measurement, 2.5);
                 server.Server.SetValue(server.Valve, true);
@@ -478,6 +553,55 @@
                 connection.ReadVariables(connection.Items);
                 Assert.Equal(2.5, connection.Items[0].Value);
                 Assert.Equal(true, connection.Items[1].Value);
+                // Both read items report Good quality; the invalid one still reports Unknown.
+                Assert.Equal(OpcUaQuality.Good, connection.Items[0].Quality);
+                Assert.Equal(OpcUaQuality.Good, connection.Items[1].Quality);
+                Assert.Equal(OpcUaQuality.Unknown, missing.Quality);
+            }
+        }
+
+        [Fact]
+        public void WriteVariablesSendsStatusTimestampElementsAndStateTexts()
+        {
+            using (var server = new TestServer())
+            using (var connection = new OpcUaServerConnection(server.Configuration(
+                TestServer.Variable(TestServer.MeasurementPath, typeof(OpcUaAnalogItem)),
+                TestServer.Variable("2:TestData/2:Counters[3]"),
+                TestServer.Variable("2:TestData/2:Valve", typeof(OpcUaTwoStateDiscreteItem)),
+                TestServer.Variable("2:TestData/2:Mode", typeof(OpcUaMultiStateDiscreteItem)))))
+            {
+                connection.Startup();
+                var sourceTime = new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+                var measurement = connection.Items[0];
+                measurement.Value = 43.0;
+                measurement.StatusCode = StatusCodes.Uncertain;
+                measurement.SourceTimeStamp = sourceTime;
+                connection.Items[1].Value = 77;
+                var valve = (OpcUaTwoStateDiscreteItem)connection.Items[2];
+                valve.TrueState = "Auf";
+                valve.Value = false;
+                var mode = (OpcUaMultiStateDiscreteItem)connection.Items[3];
+                mode.EnumStrings = new[] { "Stop", "Hand", "Auto" };
+
+                // One batch carries everything the single writes send one by one.
+                connection.WriteVariables(connection.Items);
+
+                DataValue written = server.Server.GetValue(server.Measurement);
+                Assert.Equal(43.0, written.Value);
+                Assert.Equal(StatusCodes.Uncertain, written.StatusCode.Code);
+                Assert.Equal(sourceTime, written.SourceTimestamp);
+                // Only element 3 is written: {10, 20, 30, 40} becomes {10, 20, 30, 77}.
+                Assert.Equal(new[] { 10, 20, 30, 77 }, server.Server.GetValue(server.Counters).Value);
+                Assert.Equal(false, server.Server.GetValue(server.Valve).Value);
+                Assert.Equal(new LocalizedText("Auf"), server.Server.GetValue(new NodeId("ns=2;s=TestData.Valve.TrueState")).Value);
+                Assert.Equal(new[] { "Stop", "Hand", "Auto" }, ((LocalizedText[])server.Server.GetValue(new NodeId("ns=2;s=TestData.Mode.EnumStrings")).Value).Select(t => t.Text));
+
+                // texts not changed locally are not written back over the server's by a batch
+                // either
+                var falseState = new NodeId("ns=2;s=TestData.Valve.FalseState");
+                server.Server.SetValue(falseState, new LocalizedText("Zu"));
+                connection.WriteVariables(connection.Items);
+                Assert.Equal(new LocalizedText("Zu"), server.Server.GetValue(falseState).Value);
             }
         }
 
@@ -497,6 +621,13 @@
                 // Adding by NodeId works the same way and appends at index 2.
                 connection.Items.Add(new OpcUaVariable(new NodeId("ns=2;s=TestData.Counters")));
                 Assert.Equal(new[] { 10, 20, 30, 40 }, connection.Items[2].Value);
+                // Items added while connected take part in the next batch read like the
+                // configured ones.
+                server.Server.SetValue(server.Valve, false);
+                server.Server.SetValue(server.Counters, new[] { 1, 2, 3, 4 });
+                connection.ReadVariables(connection.Items);
+                Assert.Equal(false, connection.Items["2:TestData/2:Valve"].Value);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, connection.Items[2].Value);
 
                 var mode = new OpcUaMultiStateDiscreteItem("2:TestData/2:Mode");
                 // RegisterVariable resolves the item and places it in the existing subscription,
